Make sign-up failures diagnosable from the logs. Today any exception during sign-up is reported to analytics and logged as an email sign-up, even when the user entered a phone number, so phone failures are counted in the wrong place. When a service turns down an email sign-up or a one-time code request without throwing, this form logs nothing at all.

Exceptions should be attributed to the kind of sign-up being attempted, and each of those refusals should leave a log entry saying which step failed. What the user sees should not change.

SignUpMethod is the single entry point for both kinds of sign-up. A ten-digit value goes to CheckOTTValidUserLogin and a valid email address goes to CheckValidEmailLogin. The catch block does not know which of the two was running, and its own comment admits it: everything is tracked under GA_SignupEmail, whichever branch threw. The log entry carries the same label, so both sources of information agree on a wrong answer whenever the phone branch is the one that fails.

The second gap is quieter. Several failures here never become exceptions. If the response to a code request has a false Data, the code hands it to ParseResult and moves on. If EmailSignup returns a false Data, the message goes into ValidationMessage and the popup opens. If ParseResult answers false in MobileLoginMethod, the MobileLoginModel is simply not sent. In none of these three places does this class write anything to the log, so someone investigating a user who cannot sign up finds no trace from the form itself.

For the label, I keep a local variable that starts as GA_SignupEmail and becomes GA_SignupMobile just before the phone branch is awaited. It has to be declared outside the try, because the catch cannot see locals declared inside it. Working the label out in the catch from EmailOrPhone is tempting, but that property is bound to an input and can change while a service call is pending. It could also be null, and trimming it there would throw from inside the handler. A local records what was actually attempted.

Starting with the email label also settles the exceptions that happen before any branch is chosen, for example while the sign-up model is built or the input is being classified. Those are reported under the email label today, and they stay there. Only exceptions raised after the phone branch is entered move to the other label. That is a visible shift for anyone reading the analytics: the email failure count may drop and the mobile one may rise, which is the correction being asked for.

For the refusals I want the same logger and the same shape of call the catch already uses, with the sign-up category, a label and a method name. That call takes an exception, and there is none at these points, so I put the reason into an InvalidOperationException that is created but never thrown. Actually throwing it would be wrong: it would land in the catch, count as a failure in analytics and skip the popup or dialog. Because it is not thrown, it has no stack trace, so the method name passed alongside has to say where the entry came from. One small private method, LogRefusedRequest, keeps that arrangement in a single place.

I do not send an analytics event for the refusals. EmailSignup already receives the sign-up category and email label as arguments, so the service probably does its own tracking, and a second event from here could count the same refusal twice. The log is where the gap clearly is, so that is the only thing I add to.

Take 5551234567 as input, with the registration lookup throwing. Under the present lines the event and the log entry both say GA_SignupEmail; under the new lines both say GA_SignupMobile. Now take ann@example.com, with EmailSignup returning a false Data and the message "Try later". At present the popup shows that text and nothing is logged. Afterwards the popup shows the same text, and the log also has an entry reading "The email sign-up was refused: Try later", tagged with ValidateOTTUser.

The position of each entry matters a little. In the phone branch I log before ParseResult, because that call may wait on a dialog and the entry should not depend on the user closing it. In MobileLoginMethod the refusal is only known from ParseResult's answer, so the entry comes after it. In the email case I log once the message and the popup flag are set, so the user's feedback comes first.

The entries never include the phone number or email address the user typed. The email entry does repeat the service's message, since without it the entry would say little about the cause. That text is probably generic, but whether the service ever echoes the address in it still has to be checked. A null message is harmless, because concatenation simply leaves the reason blank after the colon.

The summary above SignUpMethod and the comment in the catch both describe the email-only labelling, so they have to be rewritten with it. A test should make the phone branch throw and expect the mobile label, make the email branch throw and expect the email label, and return a false Data from EmailSignup while checking that the popup still opens with the service's message. If the logger can be observed in tests, each of the three refusals should produce exactly one entry, and a successful response should produce none.

@@ -395,12 +395,17 @@
         }
 
         /// <summary>
-        /// Entry point of the sign-up command. Any exception is reported as a failed email sign-up
-        /// to analytics and logged, and the loader is hidden in `finally`, including on the early
+        /// Entry point of the sign-up command. Any exception is reported to analytics and logged as
+        /// a failed sign-up, under the mobile label once the phone branch is entered and under the
+        /// email label otherwise. The loader is hidden in `finally`, including on the early
         /// returns.
         /// </summary>
         private async Task SignUpMethod()
         {
+            // Declared outside the `try`, so the `catch` can tell which kind of sign-up was
+            // attempted even if the input field changes while a service call is pending.
+            var signUpLabel = GAConstants.GA_SignupEmail;
+
             try
             {
                 // Checked before the loader is shown, so an offline attempt returns without
@@ -424,16 +429,19 @@
                     IsValidationPopup = true;
                 }
                 else if (EmailOrPhone.Trim().All(char.IsDigit) && EmailOrPhone.Trim().Length == 10)
+                {
+                    signUpLabel = GAConstants.GA_SignupMobile;
                     await CheckOTTValidUserLogin(signUpModel);
+                }
                 else if (CustomValidation.IsValidEmailFormat(EmailOrPhone.Trim()))
                     await CheckValidEmailLogin(signUpModel);
             }
             catch (Exception ex)
             {
-                // Every exception in this flow is tracked under the email sign-up label, whichever
-                // branch threw.
-                _serviceUtility.TrackGAEvent(GAConstants.GA_SignUp, GAConstants.GA_SignupEmail, GAConstants.GA_Failure);
-                Logger.Instance.Error(_entityIdentification, GAConstants.GA_SignUp, GAConstants.GA_SignupEmail, ex, null, nameof(SignUpMethod));
+                // Tracked and logged under the label of the branch that threw. Exceptions raised
+                // before a branch is chosen keep the email label.
+                _serviceUtility.TrackGAEvent(GAConstants.GA_SignUp, signUpLabel, GAConstants.GA_Failure);
+                Logger.Instance.Error(_entityIdentification, GAConstants.GA_SignUp, signUpLabel, ex, null, nameof(SignUpMethod));
             }
             finally
             {
@@ -471,7 +479,14 @@
                 if (response.Data)
                     SignUpVerificationMethod(signUpModel);
                 else
+                {
+                    // Logged first, so the entry does not wait for a dialog to be closed.
+                    LogRefusedRequest(
+                        GAConstants.GA_SignupMobile,
+                        "The OTP request for a new phone sign-up was refused.",
+                        nameof(CheckOTTValidUserLogin));
                     await _serviceUtility.ParseResult(response, DialogService);
+                }
             }
         }
 
@@ -531,6 +546,10 @@
                 {
                     ValidationMessage = response.Message;
                     IsValidationPopup = true;
+                    LogRefusedRequest(
+                        GAConstants.GA_SignupEmail,
+                        "The email sign-up was refused: " + response.Message,
+                        nameof(ValidateOTTUser));
                 }
                 else
                 {
@@ -623,6 +642,23 @@
             // response.
             if (await _serviceUtility.ParseResult(response, DialogService))
                 MessengerInstance.Send(new MobileLoginModel { userName = EmailOrPhone });
+            else
+                LogRefusedRequest(
+                    GAConstants.GA_SignupMobile,
+                    "The OTP request for an already registered phone number was refused.",
+                    nameof(MobileLoginMethod));
+        }
+
+        /// <summary>
+        /// Logs a request that a service turned down without throwing. The reason is wrapped in an
+        /// exception because the logger call takes one; it is never thrown, so it has no stack trace
+        /// and `methodName` tells where the refusal happened. Callers must not put the entered
+        /// email or phone number into `reason`.
+        /// </summary>
+        private void LogRefusedRequest(string label, string reason, string methodName)
+        {
+            var refusal = new InvalidOperationException(reason);
+            Logger.Instance.Error(_entityIdentification, GAConstants.GA_SignUp, label, refusal, null, methodName);
         }
 
         private void OpenSignInPage()
